The template dialog always opens empty. Once a placeholder expression such as "%SEG(last - {A}{B})%" has been written, the only way to change it is to rebuild it from scratch or edit the raw text by hand. The dialog should be able to open pre-filled from an existing expression for its own variable. That means restoring the first/last/all choice, the template text, and the key text with its checkbox, so a user can adjust and resubmit. Callers that pass nothing must behave exactly as today, and text that is not an expression for this variable must be ignored.

Today the view model only goes one way. SubmitCommandExecuted builds Output as "%", then the variable name, then "(", then an optional "last - " or "first - " prefix, then the template with line breaks removed, then an optional "**" plus the key, then ")%". Nothing reads that shape back. The constructor takes the items, an info message, the preview delegate and the variable name, so every dialog starts with All selected, empty texts and the key box off. An existing placeholder cannot be edited in the dialog that produced it.

The feature is a parser for exactly the format the submit path writes, applied through the existing property setters. I want one definition of the format pieces, so I will introduce private constants for the two prefixes and the "**" separator. ConstructTemplateString and SubmitCommandExecuted will use them, and so will the new loading code. That way the writer and the reader cannot drift apart. The values stay "last - ", "first - " and "**", so Output for any given input is unchanged.

To keep current callers compiling and behaving identically, the expression comes in as an optional trailing constructor parameter that defaults to null. The editor constructs this view model with four arguments for air, car, hotel, passenger, invoice remark and filed fare variables, and then reads Output. With the default, the loader returns at once on a null or empty string, and nothing else in the constructor changes. The loader runs after PreviewFunction is assigned and after the commands are initialised. That order matters, because the TemplateContent, TemplateKeyContent and CheckBoxDefineKey setters all call PreviewFunction, and the property comment already states it must be supplied first.

I considered setting the backing fields directly instead of going through the setters. The setters are the better route. They raise PropertyChanged, they recompute PreviewValue, and for the segment flags they enforce the rule that exactly one flag is true. Writing _isLastOnlySelected directly would leave _allAirSegmentsSelected true as well and break that rule.

The segment flags need care because of their guards, so I traced both cases from the start state. Setting IsLastOnlySelected to true passes its guard because All is true. It stores true, then clears First, which returns because First is already false. Then it clears All, which passes its own guard because Last is now true. Setting IsFirstOnlySelected to true mirrors this: the guard passes on All, Last stays false because it is unchanged, and All is cleared because First is now true. Both paths end with exactly one flag set. The prefix is checked last before first, the same order SubmitCommandExecuted uses to produce it.

The checkbox is the one setter that does not cooperate today. Its comment says it raises no change event for itself and only refreshes the preview. With loading, the view model sets CheckBoxDefineKey to true behind the view's back, and without a notification the bound checkbox would stay unticked while the key is included in the preview and in the submitted Output. So the setter will raise OnPropertyChanged for CheckBoxDefineKey before refreshing the preview, and I will rewrite its comment to match. For the existing two-way binding this only adds a redundant notification when the user clicks, which is harmless.

For parsing, I require the text to start with "%" plus _gdsVariableName plus "(" and to end with ")%", using ordinal comparison. I also require the length to be at least the opening plus the closing, so the two ends cannot overlap on a short string. Anything else is ignored and the dialog starts empty. That covers expressions for another variable name and stray text. What is between the ends is the body. After the optional prefix is stripped, the first "**" splits template from key. If there is no separator, only TemplateContent is set and the key box stays off.

Using the first occurrence is a choice. The submit path does not escape "**", so a template that itself contained "**" is ambiguous either way. Splitting at the first one treats everything after it as key, which at least matches how a reader scanning left to right sees the expression. In the same spirit, a template whose own text begins with "last - " with All selected would be read back as Last. The writer produces the same string for both, so no parser could tell them apart.

Two examples with the variable name "SEG". Today, "%SEG(last - {A}{B})%" cannot be loaded at all: the dialog opens with All selected, empty texts, and PreviewValue unset. With the change, IsLastOnlySelected becomes true, All and First are false, TemplateContent is "{A}{B}", and the key box stays off. Submitting without touching anything gives back "%SEG(last - {A}{B})%". Second, "%SEG(first - {A}**{K})%" gives First selected, TemplateContent "{A}", TemplateKeyContent "{K}" and CheckBoxDefineKey true. Setting the checkbox last means the final preview call receives "{A}**{K}", the combined string. The intermediate previews along the way are simply overwritten.

Some edge cases follow from the submit path. A null key with the box checked is written as a bare "**", and loading that gives an empty key with the box checked, so it round-trips. "%SEG()%" loads as an empty template with All selected. Line breaks written as "\r\n" never appear in loaded text produced by the submit path, because the submit path strips "\r\n". The loaded template therefore holds no "\r\n" and is not reformatted until the user inserts a variable. Output itself is not set by loading. It stays null until submit, so when the user closes the dialog without submitting, the editor still sees no output and keeps treating that as a cancel.

A test should pin down the round trip. For each of the three segment choices, with and without the key, it should build Output through SubmitCommand and feed it back through the new constructor parameter. The restored flags, texts and checkbox should then produce the identical string. A test should also check that a foreign name such as "%CAR(...)%" passed to a "SEG" dialog leaves everything at its defaults, and that a null expression matches the four-argument constructor exactly. It should also observe that loading a keyed expression raises PropertyChanged for CheckBoxDefineKey and that the last PreviewValue equals the delegate applied to the template and key joined by "**". Passing the existing expression in from the editor is a separate step for the caller, probably the same editor that reads Output.

@@ -36,6 +36,9 @@
         private bool _checkBoxDefineKey;
         private string _variablesUsageInfo = "Click on variable below to add it into selected position or drag&drop into template editor";
         private bool _allAirSegmentsSelected = true;
+        private const string LastOnlyPrefix = "last - ";
+        private const string FirstOnlyPrefix = "first - ";
+        private const string KeySeparator = "**";
 
         public string VariablesHeaderName
         {
@@ -57,8 +60,10 @@
             set
             {
                 _checkBoxDefineKey = value;
-                // This setter raises no change event for the checkbox itself. It only refreshes
-                // the preview, because the key part is joined in only while the box is checked.
+                // The change event lets the view follow when the box is set from code, such as
+                // when an existing expression is loaded. The preview is refreshed because the key
+                // part is joined in only while the box is checked.
+                OnPropertyChanged(nameof(CheckBoxDefineKey));
                 PreviewValue = PreviewFunction(ConstructTemplateString());
             }
         }
@@ -181,7 +186,7 @@
             // writes.
             if (CheckBoxDefineKey)
             {
-                return _templateContent + "**" + _templateKeyContent;
+                return _templateContent + KeySeparator + _templateKeyContent;
             }
             else
             {
@@ -199,13 +204,61 @@
         public ICommand SubmitCommand { get; set; }
         public ICommand InsertCommand { get; set; }
 
-        public CollectionItemTemplateVm(IEnumerable<GdsItemTemplate> items, string infoMessage, Func<string, string> previewFunction, string gdsVariableName)
+        public CollectionItemTemplateVm(IEnumerable<GdsItemTemplate> items, string infoMessage, Func<string, string> previewFunction, string gdsVariableName, string existingExpression = null)
         {
             _gdsVariableName = gdsVariableName;
             TemplateVariables = items?.Where(p => p.IsHidden == false).ToArray();
             InfoMessage = infoMessage;
             PreviewFunction = previewFunction;
             InitializeCommands();
+            // Runs after PreviewFunction is set, because the setters used here refresh the preview.
+            LoadExpression(existingExpression);
+        }
+
+        /// <summary>
+        /// Fills the dialog from an expression in the form SubmitCommand writes, so an existing
+        /// placeholder can be edited. An expression for another variable name, or one that is not
+        /// wrapped in "%name(" and ")%", is ignored and the dialog starts empty. Output is not set.
+        /// </summary>
+        private void LoadExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression)) return;
+
+            var opening = "%" + _gdsVariableName + "(";
+            const string closing = ")%";
+            if (expression.Length < opening.Length + closing.Length
+                || !expression.StartsWith(opening, StringComparison.Ordinal)
+                || !expression.EndsWith(closing, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var body = expression.Substring(opening.Length, expression.Length - opening.Length - closing.Length);
+
+            // The prefix is read in the same order SubmitCommand writes it: last before first.
+            // The setters keep exactly one of the three segment flags true.
+            if (body.StartsWith(LastOnlyPrefix, StringComparison.Ordinal))
+            {
+                IsLastOnlySelected = true;
+                body = body.Substring(LastOnlyPrefix.Length);
+            }
+            else if (body.StartsWith(FirstOnlyPrefix, StringComparison.Ordinal))
+            {
+                IsFirstOnlySelected = true;
+                body = body.Substring(FirstOnlyPrefix.Length);
+            }
+
+            // The first separator splits template from key. Without one, the key box stays off.
+            var separatorIndex = body.IndexOf(KeySeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                TemplateContent = body;
+                return;
+            }
+
+            TemplateContent = body.Substring(0, separatorIndex);
+            TemplateKeyContent = body.Substring(separatorIndex + KeySeparator.Length);
+            CheckBoxDefineKey = true;
         }
 
         private void InitializeCommands()
@@ -222,7 +275,7 @@
             {
                 // The check tests Last before First, and the prefix is added only when All is off.
                 // Example: choosing First puts "first - " before the template.
-                keyFirstLast = IsLastOnlySelected ? "last - " : (IsFirstOnlySelected ? "first - " : string.Empty);
+                keyFirstLast = IsLastOnlySelected ? LastOnlyPrefix : (IsFirstOnlySelected ? FirstOnlyPrefix : string.Empty);
             }
 
             // Line breaks are removed so the output is one line. A null TemplateContent yields an
@@ -233,7 +286,7 @@
             
             if (CheckBoxDefineKey)
             {
-                stringKeyTemplate = "**" + TemplateKeyContent?.Replace("\r\n", string.Empty);
+                stringKeyTemplate = KeySeparator + TemplateKeyContent?.Replace("\r\n", string.Empty);
             }
 
             // Output is assigned before the window lookup, so it is set even if no matching window
